The selector gives every screening view model its own fixed template, found by resource key. A view that wants all the single-criterion screens to look alike, for example as a compact strip, has to redefine each of those keys in its own resources. A host should be able to supply one template that is used for all of those screens. If that template declares a data type, it should apply only to screens of that type. The all-in-one screen, column visibility, plan list and plan print views keep their own templates, and a host that supplies nothing sees no difference.

The selector ties each view model type to one resource key, and the only thing that varies the result is where the container sits in the element tree. FindResource walks up from that container, so a host that wants a different look can only shadow keys such as SupplierScreenView in its own resources. Doing that for every single-criterion screen means repeating the same template under nine keys, and any key that is missed quietly shows the full view next to the uniform ones.

What is missing is a way to say it once. I add a settable property, SharedScreenTemplate, on the selector. When it is null, nothing new happens and the checks run as they do now. When it is set, the selector returns it for the nine screening types that each handle one criterion, before any key is looked up.

I considered taking a resource key instead of a DataTemplate, because the rest of the selector works with keys. The FindResource comment says a missing key throws, and that would move a host's typing mistake to the moment an item is displayed. A DataTemplate property can be filled from XAML with a resource reference or an inline template, and it is settled when the selector is built. The other obvious route is to touch each of the nine returns, but that spreads one decision over nine branches. A single test ahead of them keeps the decision in one spot, at the price of listing the nine types a second time in IsSingleCriterionScreen. I accept that and leave a comment there asking for the two lists to be kept in step.

Order needs care, since the existing comment warns that `is` matches derived types and that an earlier check wins. The nine types in the helper are the ones tested first, so an item accepted by the helper is one that would have reached a single-criterion template anyway. A subclass of ScreenSupplierViewModel therefore follows its parent here as well, and the new test cannot take an item away from the later group. The order comment stays true as it stands.

AllScreenViewModel is the borderline case. Judging by its name it probably gathers several criteria, so a template written for one criterion would be a poor fit. I leave it out, together with the column visibility, plan list and plan print types, and put a comment at the AllScreenViewModel test so the boundary is clear to the next person who adds a type.

There is one trap in a shared template: it may have been written for a particular view model and say so through DataType. Handing it to the other screens would mostly produce bindings that find nothing. So when DataType holds a Type, I use the template only for items that are instances of it, and the rest fall back to their keys. This also lets a host replace a single screen with the same property. DataType can also be a string, for XML data; the `as Type` cast then gives null and I treat the template as unrestricted. Naming Type is the reason for the extra using directive.

Take a ScreenSupplierViewModel and a template T with no DataType. At present the result is whatever SupplierScreenView resolves to; with SharedScreenTemplate set to T, the result is T. If T declares ScreenBrandViewModel as its DataType, the supplier item gets SupplierScreenView again while a brand item gets T. An AllScreenViewModel gets AllScreenView in every one of these cases.

A null item fails every `is` test, including those in the helper, so it still reaches the final `return null`. The property is a plain one, so changing it later does not refresh content that is already on screen; the comment on it says to set it first. A selector instance shared by several views also shares this setting, so a view that wants the uniform look should declare its own instance.

Tests should pin down that with the property unset, each type still resolves to its own key; that with an untyped template all nine screens return that same object; that a typed template reaches only its own type and subclasses; and that AllScreenViewModel, the plan types and an unknown object are unaffected by the property.

@@ -1,8 +1,10 @@
 /*
  * Maps each screening, column-visibility, plan-list and plan-print view model to a DataTemplate,
- * looked up by resource key from the container. Types are tested in a fixed order, and any
+ * looked up by resource key from the container. A host can supply one template to use for all
+ * single-criterion screening view models instead. Types are tested in a fixed order, and any
  * unmatched item returns null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,12 +12,23 @@
 {
     public class LabelPriceTagSubTemplateSelector : DataTemplateSelector
     {
+        // Optional template for every screening view model that handles a single criterion
+        // (category, brand, supplier and so on). When null, each of them gets its own template
+        // by key. If the template declares a DataType, it is used only for items of that type.
+        // Set this before the selector is used: content already shown is not refreshed.
+        public DataTemplate SharedScreenTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The container is assumed to be a FrameworkElement. FindResource searches up the
             // element tree and then the application resources, and it throws if a key is not
             // found.
             FrameworkElement element = container as FrameworkElement;
+            // The shared template takes the place of the first nine lookups below.
+            if (UsesSharedScreenTemplate(item))
+            {
+                return SharedScreenTemplate;
+            }
             // Because `is` also matches derived types, a class that inherits from an
             // earlier-tested type gets that earlier template, so the order of these checks
             // matters.
@@ -55,6 +68,8 @@
             {
                 return element.FindResource("SupplierScreenView") as DataTemplate;
             }
+            // The shared screening template does not apply from here on: these view models are
+            // not single-criterion screens, so they always use their own templates.
             if (item is AllScreenViewModel)
             {
                 return element.FindResource("AllScreenView") as DataTemplate;
@@ -74,5 +89,31 @@
             // Null leaves the choice of template to WPF's default content handling.
             return null;
         }
+
+        // A DataType that is not a Type (a string names XML data) does not restrict the template.
+        private bool UsesSharedScreenTemplate(object item)
+        {
+            if (SharedScreenTemplate == null || !IsSingleCriterionScreen(item))
+            {
+                return false;
+            }
+            Type declaredType = SharedScreenTemplate.DataType as Type;
+            return declaredType == null || declaredType.IsInstanceOfType(item);
+        }
+
+        // Keep these types in step with the single-criterion checks at the start of
+        // SelectTemplate.
+        private static bool IsSingleCriterionScreen(object item)
+        {
+            return item is ScreenCategoryViewModel
+                || item is ScreenBrandViewModel
+                || item is ScreenStockFlowViewModel
+                || item is ScreenCreateDateViewModel
+                || item is ScreenPromotionViewModel
+                || item is ScreenSinglePViewModel
+                || item is ScreenPriceScheViewModel
+                || item is ScreenPCollectViewModel
+                || item is ScreenSupplierViewModel;
+        }
     }
 }
